Turning AI dish matching off means passing 0 to AiMatchControl, and the threshold that was in force is then lost. A caller that only wants to interrupt matching for a moment must know that threshold to turn it back on. Let callers suspend matching temporarily and later continue with the same threshold. Matching that was deliberately switched off must stay off, and existing AiMatchControl calls must behave as before.

AiMatchControl takes a single int, where 0 means off and any other value is the threshold. It checks the platform and IsActive, then hands the value to EvdaRenAI and keeps nothing. The off switch and the threshold share one parameter, so switching off overwrites the only thing needed to switch back on. After AiMatchControl(80) and then AiMatchControl(0), nothing in this method can say that 80 was in force, and the caller has to supply it again.

I want a pause and a resume next to AiMatchControl, backed by two private ints: matchMode for the value last passed to the back end, and pausedMatchMode for the threshold waiting to be restored. A getter for the current mode would be smaller, but every caller would then have to save and restore the value itself, and two overlapping callers could easily save 0. An extra parameter on AiMatchControl would blur a signature that is clear today. Both new methods go through AiMatchControl, so the platform and IsActive checks apply to them without being repeated.

With the new code, AiMatchControl(80) sets matchMode to 80. PauseAiMatch sends 0 and stores 80 in pausedMatchMode, and ResumeAiMatch sends 80 again. A second pause in between finds matchMode at 0 and returns, so the stored 80 survives. Pauses are not counted, so one resume ends them all. An explicit AiMatchControl call during a pause wins: with 60, matching runs at 60 and a later resume does nothing, and with 0, matching stays off. That is why AiMatchControl clears pausedMatchMode itself.

AiMatchControl can return silently, so the pause must not assume that it worked. The two fields are written only after the back end call, and PauseAiMatch stores the threshold only if matchMode really became 0. If a resume is ignored because IsActive is false, pausedMatchMode keeps its value and a later resume can still succeed. SetAIPlatfom also has to change, because it replaces EvdaRenAI with a new object. That object has probably never received the old threshold, so both fields go back to 0 there, and a resume cannot apply a value meant for the previous back end.

One limit remains: only values that pass through this AiMatchControl are remembered. If the back end starts matching with a threshold of its own, or other code calls it directly, the pause sees 0 and does nothing; that still has to be checked. Tests should pin down the sequence of modes the back end receives for 80, pause, pause, resume, which is 80, 0, 80. They should also cover an explicit 0 or 60 during a pause, a pause and a resume while IsActive is false, and a resume after SetAIPlatfom has created a new back end.

@@ -37,6 +37,9 @@
             {
                 enumAIPlatform = (EnumAIPlatform)CommBusiness.aiPosParam.Platform; ;
                 EvdaRenAI = new EvdaRenAIFoodBusiness();
+                // The new back end has not been given a match mode yet.
+                matchMode = 0;
+                pausedMatchMode = 0;
             }
         }
         #region Pos消息通知与核心AI业务
@@ -193,7 +196,38 @@
             if (enumAIPlatform == EnumAIPlatform.None) return;
             if (!IsActive) return;
             if (enumAIPlatform == EnumAIPlatform.EvdaRen)
+            {
                 EvdaRenAI.AiMatchControl(mode);
+                // An explicit mode also ends any pause.
+                matchMode = mode;
+                pausedMatchMode = 0;
+            }
+        }
+
+        // Mode last passed to the back end, and the threshold to restore after a pause (0 = none).
+        private static int matchMode = 0;
+        private static int pausedMatchMode = 0;
+
+        /// <summary>
+        /// 暂停AI预测，保留当前阈值
+        /// </summary>
+        public static void PauseAiMatch()
+        {
+            // Already off or already paused.
+            if (matchMode == 0) return;
+            int mode = matchMode;
+            AiMatchControl(0);
+            // AiMatchControl may ignore the call; only a real switch-off counts as a pause.
+            if (matchMode == 0) pausedMatchMode = mode;
+        }
+
+        /// <summary>
+        /// 恢复AI预测，使用暂停前的阈值
+        /// </summary>
+        public static void ResumeAiMatch()
+        {
+            if (pausedMatchMode == 0) return;
+            AiMatchControl(pausedMatchMode);
         }
 
         /// <summary>
